Failed background downloads end badly. When the elevation service answers with a status other than OK, the wait window stays open behind the error message, although an exception closes it. A failed image download shows only a generic "one or more errors occurred" text instead of the real cause. In both cases the job is announced as finished before its other state is reset, and it never finishes if the message cannot be shown. Every failure should close the elevation wait window, name the actual cause, and report the job as over only once everything else is settled.

Both request objects tell the rest of the program how they ended through plain fields, and RetrievingJob is the one that says the work is over. The exceptions are caught on the spot, so nothing else carries the news. That makes the failure paths as important as the successful ones: whatever they leave behind is what the waiting code goes on with. I find four weaknesses there, and they all concern how a failed download is wound up.

The first is in GetElevationValues. It has two ways to fail. If something throws, the catch block calls CloseWaitFrm and then shows the message. If the service answers properly but its Status is not "OK", the else branch shows the same kind of message and clears the same two flags, yet never calls CloseWaitFrm. The existing comment in the catch block even states this difference. I see no reason for it: to the user both are a failed download.

Take a reply whose Status is "OVER_LIMIT". At present the box reads "Binary Download Failure: OVER_LIMIT", assuming the default English text, and the wait window is still up while the box waits for an answer. Whether a caller closes that window later still has to be checked, but it cannot be closed by this path. With the change the text is identical, and the wait window is closed before the box appears.

The second weakness is the text of a failed image download. DownloadRemoteImage calls Wait on the task, and Wait wraps any fault in an AggregateException. The catch block then shows e.Message, which is the wrapper's own text. If the image address answers 404, the user reads "Image Download Failure:" followed by "One or more errors occurred." That says nothing about a missing image, an expired token or a full disk, which call for quite different reactions.

Calling GetAwaiter().GetResult() blocks the thread just as Wait does, but rethrows the task's own exception. The 404 example then gives "Response status code does not indicate success: 404 (Not Found)." under the same heading. That alone is not quite enough, because HttpClient wraps connection trouble in an HttpRequestException that says little more than that sending failed. So I show the message of GetBaseException(), which follows the inner exceptions down to the root, such as an unresolved host name.

I consider keeping Wait and only adding GetBaseException(), which looks like the smaller step. It does not do the job: AggregateException overrides that method and stops at the first inner exception that is not itself an aggregate. For a connection failure it would return the HttpRequestException and its vague text. Unwrapping first and then asking for the base exception works for both depths. I leave the elevation message on e.Message, since no task wrapper is involved there and its text should stay as it is.

The third weakness is the order of the flags. On failure the elevation request sets RetrievingJob to false and only then GettingOverviewData. The image request sets RetrievingJob to false first, and afterwards m_retrievingJob, m_savingImage and Upscale. These requests probably run on a worker thread while another thread watches RetrievingJob. Such a watcher can wake up between two of these assignments and find an Upscale factor that belongs to the failed image, or an overview load that still seems to be going on.

The cure is to clear RetrievingJob last. For an image request that fails with some Upscale other than None, the present order allows a moment where RetrievingJob is false and Upscale still has its old value. In the new order Upscale is None before any flag drops, then m_savingImage, then m_retrievingJob, then RetrievingJob. I put m_savingImage ahead of m_retrievingJob for the same reason: code that waits for the shared retrieving flag should not see a save that is already dead.

Order in the source is only a promise if the other thread is bound to see it. RetrievingJob is an ordinary field today, so a tight loop reading it could in principle keep a stale value, and nothing formally ties the earlier writes to it. Declaring it volatile in both classes settles that: a reader that sees false also sees what was written before. Both classes are private and sealed, so the reach is small. Reading, assigning and object initialisers keep working; only passing the field by reference would draw a compiler warning.

The fourth weakness is that the flags depend on the message box succeeding. They are cleared after MessageBox.Show returns, and asking a closed window for its handle can throw. If AppWindow goes away during a download, the exception leaves the catch block and RetrievingJob stays true for good. I wrap the message in try and clear the flags in finally. The exception itself still travels on as it does now, because hiding it would be a separate decision, but it no longer leaves a job that looks alive.

I could instead clear the flags before showing the message, which would remove that dependency without a finally. I decide against it. At present the waiting code stays put until the user has dismissed the box, and releasing it earlier could let another download start, or a second message appear, behind the first. Keeping the message ahead of the flags preserves that timing.

For the elevation request both failure paths need exactly the same steps, and their drifting apart is what causes the missing window close. So I give the class one private method that takes the reason and winds the job up, and let both paths call it, one with eResponse.Status and the other with e.Message. The image request gets a method of its own, since its heading and its flags differ. It does not touch the wait window, because it does not do so today and I have no ground to change that.

One corner deserves a thought. The non-OK branch runs inside the try block, so if its message cannot be shown, the exception lands in the catch block and the failure is reported a second time. That second attempt exists already. The only new effect is that CloseWaitFrm may be called twice, and the flags are already down by then. CloseWaitFrm probably copes with no window being open, since the catch block calls it unconditionally, but this still has to be checked.

A test should pin down a reply with a non-OK status: the wait window is closed before the message, the message carries the status, and both flags end up false. For images, a 404 reply should put the status code in the message, and an unreachable host should give the innermost text. A third case should use an owner window whose handle throws and confirm that RetrievingJob still drops. A watcher that samples Upscale when RetrievingJob turns false should always find None after a failure.

@@ -5,7 +5,8 @@
  * records which data source and resolution answered, then appends the elevations, tagged with the
  * caller's index, to a shared list. RemoteImageRequest blocks on GetRemoteImage. Both catch every
  * exception and show it in a MessageBox, so the outcome is reported only through RetrievingJob and
- * the other flags they clear.
+ * the other flags they clear. On failure RetrievingJob is cleared last, so a caller that waits on it
+ * finds the other flags already reset.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
             public int          ActualResolution;
             public Dictionary<string, HashSet<string>> RetrievedHeightResolutions;
             public List<Tuple<int, List<double>>> Values;
-            public bool         RetrievingJob;
+            // Volatile, so that a thread waiting for this to turn false also sees everything that
+            // was written before it.
+            public volatile bool RetrievingJob;
             public IWin32Window AppWindow;
             public bool         GettingOverviewData;
 
@@ -204,27 +207,39 @@
 			            }
 			            else
 			            {
-				            // A non-OK status is shown with the status text, and both flags are
-				            // cleared; GettingOverviewData is reset only on failure paths.
-				            DialogResult blankResult = MessageBox.Show(AppWindow
-					            , Functions.GetTranslatedMessage(1838, "Binary Download Failure") + ": " + eResponse.Status
-					            , "ZalbeZo Version 9");
-
-				            RetrievingJob = false;
-				            GettingOverviewData = false;
+				            // A non-OK status ends the job just as an exception does, with the
+				            // status text as the reason.
+				            ReportFailure(eResponse.Status);
 			            }
 		            }
 	            }
 	            catch (Exception e)
 	            {
-		            // CloseWaitFrm runs only when an exception is thrown, not for a non-OK status.
+		            ReportFailure(e.Message);
+	            }
+            }
+
+            /// <summary>
+            /// Winds up a failed job: closes the wait window, shows the reason and clears both
+            /// flags. The flags are cleared once the message is dismissed, or at once if it cannot
+            /// be shown.
+            /// </summary>
+            private void ReportFailure(string reason)
+            {
+	            try
+	            {
+		            // The wait window goes first, so that it is not left open behind the message.
 		            CloseWaitFrm();
 				    DialogResult blankResult = MessageBox.Show(AppWindow
-					    , Functions.GetTranslatedMessage(1838, "Binary Download Failure") + ": " + e.Message
+					    , Functions.GetTranslatedMessage(1838, "Binary Download Failure") + ": " + reason
 					    , "ZalbeZo Version 9");
-
+	            }
+	            finally
+	            {
+		            // GettingOverviewData is reset only on failure. RetrievingJob comes last,
+		            // because it tells the waiting code that the job is over.
+				    GettingOverviewData = false;
 				    RetrievingJob = false;
-				    GettingOverviewData = false;
 	            }
             }
         }
@@ -240,7 +255,9 @@
             public string       SourceURI;
             public string       FilePath;
             public string       AccessToken;
-            public bool         RetrievingJob;
+            // Volatile, so that a thread waiting for this to turn false also sees the Upscale
+            // value that was written before it.
+            public volatile bool RetrievingJob;
             public IWin32Window AppWindow;
             public UpscaleFactor Upscale;
 
@@ -248,23 +265,40 @@
             {
                 try
                 {
-                    // Wait blocks this thread until the task ends, and a fault from the task
-                    // surfaces here as an exception.
-                    GetRemoteImage(Tile, Overflow, SourceURI, FilePath, AccessToken).Wait();
+                    // GetResult blocks this thread until the task ends. Unlike Wait it throws the
+                    // task's own exception, not an AggregateException with a generic message.
+                    GetRemoteImage(Tile, Overflow, SourceURI, FilePath, AccessToken).GetAwaiter().GetResult();
                     RetrievingJob = false;
                 }
                 catch (Exception e)
                 {
+                    // HttpClient wraps connection errors once more, so the innermost exception is
+                    // the one that names the cause.
+                    ReportFailure(e.GetBaseException().Message);
+                }
+            }
+
+            /// <summary>
+            /// Winds up a failed job: shows the reason, then resets the request and the enclosing
+            /// class's static m_savingImage and m_retrievingJob. The reset happens even if the
+            /// message cannot be shown.
+            /// </summary>
+            private void ReportFailure(string reason)
+            {
+                try
+                {
                     MessageBox.Show(AppWindow
-                        , Functions.GetTranslatedMessage(1974, "Image Download Failure") + ":\r\n" + e.Message
+                        , Functions.GetTranslatedMessage(1974, "Image Download Failure") + ":\r\n" + reason
                         , "ZalbeZo Version 9");
-
+                }
+                finally
+                {
+                    // The two retrieving flags come last, because they tell the waiting code that
+                    // the job is over.
+                    Upscale = UpscaleFactor.None;
+                    m_savingImage = false;
+                    m_retrievingJob = false;
                     RetrievingJob = false;
-                    // On failure it also clears the enclosing class's static m_retrievingJob and
-                    // m_savingImage, and resets Upscale to None.
-                    m_retrievingJob = false;
-                    m_savingImage = false;
-                    Upscale = UpscaleFactor.None;
                 }
             }
 
